The recipients box for sharing a folder externally only understands bare addresses. Lists copied from a mail program usually carry display names, with the address in angle brackets. Those names are cut into words and treated as recipients, so users must clean the list by hand.

Accept such entries, with quoted or unquoted names, and use only the address. Invitations read recipients the same way and should benefit too. Entries with names are separated by commas, semicolons or line breaks. No address may be dropped silently, unclear input must still be refused, and lists without angle brackets must parse exactly as today.

ParseRecipients is a single Split call over commas, semicolons, spaces, tabs and line breaks, with empty pieces removed. That suits bare addresses, where white space can only be a separator. It does not suit an entry with a display name, because there a space is part of the name and a comma may be too.

Take the input `Sales Desk <sales@example.com>; info@example.com`. The present code returns four pieces: `Sales`, `Desk`, `<sales@example.com>` and `info@example.com`. The first is no address, so the check probably answers with `"Sales" is not a valid email address.`, which is confusing when the address is right there in the text. With the new parsing the same input gives two pieces, `sales@example.com` and `info@example.com`.

The fix belongs in the parsing rather than in the check. If CheckRecipients merely tolerated the extra words, they would still travel on as recipients. CreateInvite also loops over the result of ParseRecipients and passes it to CheckRecipients, so fixing the parser gives both dialogs bare addresses without any change to the signature or to the calling code. That is a visible difference for invitations, and a wanted one.

I work in two steps. First the text is cut into entries at line breaks, and at commas and semicolons outside double quotes. Then each entry is looked at alone: if it is an optional name followed by one address in angle brackets, I take the address; otherwise it goes through the old Split with the old separators. This second path is what protects existing input. Every point where the first step cuts is also an old separator, so an entry without angle brackets ends up in the same pieces, in the same order, even when stray quotes keep a comma inside the entry for a while.

Quotes matter because of names like `"Desk, Sales" <sales@example.com>`. Today that becomes `"Desk`, `Sales"` and `<sales@example.com>`. With quotes respected it is one entry and yields only `sales@example.com`. A line break always ends an entry and resets the quote state, so one forgotten quote cannot swallow the lines below it. A name with an unbalanced quote does not match the named form and falls back to plain splitting, which leaves pieces for the check to refuse.

An unquoted comma inside a name is ambiguous. `Desk, Sales <sales@example.com>` could be one name, or a mistyped recipient followed by a named one. I considered joining everything back to the previous semicolon, but that would discard a mistyped address without a word. Treating the comma as a separator leaves `Desk` as its own piece, so the user should still get a warning. Sharing with fewer people than the user typed is worse than asking them to tidy one entry.

The same concern applies to a missing separator. In `info@example.com Sales Desk <sales@example.com>` the text before the bracket holds a real address. If I simply threw the name away, that recipient would vanish. So any unquoted word containing an at sign is kept as a recipient in front of the bracketed address, and this input gives both addresses. Inside double quotes I treat everything as a name, since quoting says so explicitly.

Some mail programs use the address itself as the display name, sometimes in single quotes. Keeping such a word would list the recipient twice, or keep a quoted variant that may be refused. I therefore leave out a word that equals the bracketed address once single quotes are trimmed, ignoring case. This is not general duplicate removal: two separate entries with the same address remain two pieces, just as they are today.

Malformed brackets need no code of their own. The named form requires a non-empty address without white space, quotes, commas or semicolons, and nothing but white space after the closing bracket. `Sales <>` therefore falls back to `Sales` and `<>`. Two named entries separated only by a space fall back as well and remain refused, which fits the agreed separators. If the bracketed text is simply not an address, as in `Sales <sales>`, the piece becomes `sales`, so the message can name the part the user actually has to correct.

For the implementation I prefer a short loop for the entries and a regular expression for the named form. One expression over the whole text would have to deal with quotes, separators and leftovers together, and anything it skipped would be easy to lose. The pattern also forbids angle brackets inside a quoted name, so stray quotes around another bracketed address cannot hide it. The separator array moves to a field because both the fallback and the search through the name need it.

Tests should pin a plain list using each old separator, an unquoted and a quoted name, a bare address in angle brackets, and an address repeated as its own name. They should also cover the refusals and the no-loss rule: an unquoted comma in a name, an unbalanced quote, empty brackets, and a plain address standing before a named one with only a space between. The plain list is the most important case, because it guards what both dialogs accept today.

@@ -3,9 +3,13 @@
  * then closes and hands them to OneDriveUploader. The share button checks the node first, then the
  * folder name, then the parsed recipients. It shows the first problem in a warning and keeps the
  * dialog open. Upload failures are logged and reported after the dialog has gone.
+ * Recipients may be bare addresses or, as pasted from a mail program, display names that are each
+ * followed by an address in angle brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Garnero.Client.Common.Controls;
 using Garnero.Client.Common.Util;
@@ -21,6 +25,13 @@
     /// </summary>
     public partial class ShareExternally : BaseForm
     {
+        private static readonly char[] RecipientSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        // An optional display name, parts of which may be in double quotes, and one address in
+        // angle brackets at the end.
+        private static readonly Regex NamedRecipientRegex = new Regex(
+            @"^(?<name>(?:""[^""<>]*""|[^""<>])*)<\s*(?<address>[^\s"",;<>]+)\s*>\s*$");
+
         private readonly TreeNode _treeNode;
 
         public ShareExternally(TreeNode treeNode)
@@ -33,10 +44,13 @@
             folderNameTextBox.Text = treeNode?.Name;
         }
 
-        /// <summary>The recipient addresses, split at commas, semicolons and white space.</summary>
+        /// <summary>
+        /// The recipient addresses, split at commas, semicolons and white space. Where an address
+        /// stands in angle brackets, the display name before it is left out.
+        /// </summary>
         internal static string[] ParseRecipients(string text)
         {
-            return text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return SplitEntries(text).SelectMany(ParseEntry).ToArray();
         }
 
         /// <summary>Null when folder name and recipients can be shared, otherwise the reason.</summary>
@@ -55,6 +69,43 @@
             // Only the first invalid address is named in the message, even when several are wrong.
             var bad = recipients.FirstOrDefault(r => !Validation.TestEmailRegex(r));
             return bad == null ? null : string.Format("\"{0}\" is not a valid email address.", bad);
+        }
+
+        /// <summary>Cuts at line breaks, and at commas and semicolons outside double quotes.</summary>
+        private static IEnumerable<string> SplitEntries(string text)
+        {
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '\r' || c == '\n' || (!quoted && (c == ',' || c == ';')))
+                {
+                    yield return text.Substring(start, i - start);
+                    start = i + 1;
+                    // A forgotten closing quote must not reach into the next line.
+                    quoted = false;
+                }
+            }
+            yield return text.Substring(start);
+        }
+
+        /// <summary>The address of a named recipient, otherwise all words of the entry.</summary>
+        private static IEnumerable<string> ParseEntry(string entry)
+        {
+            var match = NamedRecipientRegex.Match(entry);
+            if (!match.Success) return entry.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var address = match.Groups["address"].Value;
+            var name = Regex.Replace(match.Groups["name"].Value, "\"[^\"]*\"", " ");
+            // An unquoted word with an @ is probably a recipient whose separator is missing, so it
+            // is kept, unless it only repeats the address as the display name.
+            return name.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => w.IndexOf('@') >= 0 && !string.Equals(w.Trim('\''), address, StringComparison.OrdinalIgnoreCase))
+                .Concat(new[] { address });
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
